Book naming and boxing decisions leave no trace, so odd results are hard to explain. When a box stays expanded, we cannot tell which member was saved unboxed. A file's author can quietly become a keyword. A stale issue date can survive a rename. A member can be moved from one box to another without notice. Paths that break folder naming fail with a bare Substring exception. I want debug builds to report these decisions and their reasons. Release builds must behave exactly as they do today, with no change to results, exceptions or saved state.

This class makes several quiet decisions while it names books and groups them into boxes. When something looks wrong on the shelf, nothing shows which branch was taken. `SetUri` parses a folder name and a file name. If both carry an author, it keeps the folder's author and pushes the file's author into `Keywords`. `IssueDate` is set only when some keyword passes `ConvertYear2`, so a book whose keywords hold no date keeps whatever date it had before. `InitBox` collapses a box only when every member's `DBEntry.Boxing` is true, and it stops at the first member that is not. `UpdateBox` may switch the cover member depending on the sort mode. Each of these is deliberate, but each can surprise someone looking at the shelf, and today the only way to explain them is to step through a debugger.

There are also places where misuse turns into an unexplained exception or a silently wrong value. `GetFolderName` calls `path.Substring(0, path.LastIndexOf('\\'))`. For a path with no backslash that is `Substring(0, -1)`, which throws `ArgumentOutOfRangeException` and does not say which path caused it. For a path with a single backslash, such as `C:\vol1.zip`, `fullname` becomes `C:`. Its own `LastIndexOf('\\')` is -1, so the method returns `C:` as the folder name. `C:` then takes part in title and author parsing in the `FolderFileName` rule. `BoxFraction` dereferences `BelongBox` without a check. If a book's `BelongBox` list does not contain it, `IndexOf` gives -1 and the tuple becomes `(0, n)`. `InitBox` with an empty `booklist` fails later inside `UpdateBox` on `Max`, far from the real cause.

I want diagnostics that cost nothing in release and change no behaviour. The file has no logging of its own. It already writes `System.IO.Path` fully qualified rather than importing it, so I use `System.Diagnostics` the same way and add no using directive. That also avoids any risk of a name clash with types in this namespace. I add a private static `DebugLog(string format, params object[] args)` marked `[System.Diagnostics.Conditional("DEBUG")]`. It forwards to `System.Diagnostics.Debug.WriteLine` with the category "BookFileInfo". Because of the attribute, the compiler drops both the call and the evaluation of its arguments when DEBUG is undefined. Formatting a message, or calling `DebugName()` inside a call, therefore costs nothing in release. I considered calling `Debug.WriteLine` directly everywhere, but every call site would then repeat the formatting and the category. A single helper keeps the messages uniform.

I also add a private `DebugName()` that describes an item for traces. For a box it gives the box number and member count. For a book it gives the local path. It must never throw, because a trace that throws would be worse than no trace. It handles a null `Uri`, which is the state of a book built with `new BookFileInfo()` before `SetUri`. It handles a box whose `BoxContents` is still null. For a relative `Uri` it uses `OriginalString`, because `LocalPath` throws on relative URIs. Both helpers sit right after `GetFolderName`.

In `GetFolderName` I split the two `LastIndexOf` calls into locals, `last` and `parent`. The Substring calls still receive exactly the same values. When `last` is negative, I trace the path and let `Substring(0, last)` throw as before, with the same exception type and message. When `parent` is negative, I trace that the path has no parent folder and which name is used instead. Take `C:\books\Series\vol1.zip`: `last` points at the backslash before `vol1.zip` and `fullname` is `C:\books\Series`. `parent` points before `Series`, the result is "Series" and nothing is traced. Take `C:\vol1.zip`: the result is "C:" now and afterwards, but a debug build reports it. I fix the comment that said only that Substring throws, so it also says the path is traced first.

`BoxFraction` keeps its shape. If `BelongBox` is null it traces before the same `NullReferenceException` occurs on the next line. I compute `IndexOf` once into `index` and trace when it is negative. The returned tuple is still `(index+1, Count)`, so the third of five is still `(3, 5)` and an orphaned member still gets `(0, n)`, now with a report. Computing the index once means release does no more work than before.

In `SetUri`, the author-demotion branch gains a trace inside `if (author_ren.Length > 0)`, after the `keywords.Add`. It fires only when the two authors differ, because an identical author in folder and file is expected and would only be noise. The keyword is still added in both cases, as before.

For the issue date I add a local `date_found`, which is set just before the existing `break`. When no keyword yields a date but `IssueDate` is already non-null, I trace the stale value being kept. That is exactly the case the comment above the loop warns about. The first call to `SetUri` on a fresh object leaves `IssueDate` null and is not traced. After `ParseVolume` I trace one summary line with file name, author, title, series, volume, date and keywords. The keywords are joined through `ToArray()`, so the call does not depend on which `string.Join` overloads exist. For a file named like a dated volume, the single line then shows how it was split, without a breakpoint. `Series` and `Volume` still come from `Title`, as the existing comment says.

In `InitBox` I trace an empty `booklist` right after `BoxContents` is created. That points at the real cause before `UpdateBox` reaches `Max` and throws. Inside the member loop, I trace any member whose `BelongBox` is already another box before it is reassigned. The old box still lists it in its own `BoxContents`, which is exactly the state that later gives `BoxFraction` an odd result for that box. Accessing `it.DebugName()` on another instance is allowed because the member is private to the same class. It works whether `it` is a plain book or a derived type such as a folder.

At the collapse decision I keep the early `break`. Just before it, I trace which member was saved unboxed and therefore keeps the box expanded. When every member was boxed, I trace the collapse with the member count before calling `Boxing(true, sortmode)`. `completely_boxing` gets the same value as today, and the loop stops at the same member.

In `UpdateBox`, after `changed` is computed, I trace the old and new cover IDs, the new cover's name and the sort mode, but only when the cover actually changes. `Boxing` gets two traces. One is for a book outside any box, where the method returns null, and the braces around that `if` body are the only structural change there. The other is for the box state. It notes when a request repeats the current state, meaning `HiddenByBoxing` already equals `!boxing`, and otherwise reports the switch to collapsed or expanded with the member count. Both traces come before `HiddenByBoxing` is written, so they read the old state, and the assignments that follow are unchanged.

Edge cases are mostly about the traces themselves. Every argument I pass is either a value type, a string that may be null (which `string.Format` accepts), or `DebugName()`, which guards its own nulls. `DBEntry.ID` and `sortmode` are passed as objects and formatted by `ToString`. `UpdateBox` has already dereferenced `DBEntry` on those same lines, so nothing new can throw there. The only work added to release builds is the `date_found` flag, the `index`, `last` and `parent` locals, and a few cheap comparisons.

For tests, the existing boxing tests should keep passing unchanged, since no result differs. A useful addition, probably only in DEBUG test runs, is to attach a listener to the debug trace output. The test could then check three things. `InitBox` with one unboxed member reports that member and leaves the box expanded. `InitBox` with all members boxed reports the collapse. `SetUri` called twice, first with a dated name and then with an undated one, keeps the first date and reports that it did. Another test should pin that `GetFolderName` on a single-backslash path still returns the drive part.

@@ -89,8 +89,15 @@
         public Tuple<int,int> BoxFraction {
             get {
                 // Valid only for a box member. Gives a 1-based position, e.g. the third of five is
-                // (3, 5).
-                return new Tuple<int, int>(BelongBox.BoxContents.IndexOf(this)+1, BelongBox.BoxContents.Count);
+                // (3, 5). In debug builds misuse is traced before it fails or yields position 0.
+                if (BelongBox == null) {
+                    DebugLog("BoxFraction: {0} is not a box member", DebugName());
+                }
+                int index = BelongBox.BoxContents.IndexOf(this);
+                if (index < 0) {
+                    DebugLog("BoxFraction: {0} refers to box#{1} but is not among its contents", DebugName(), BelongBox.BoxID);
+                }
+                return new Tuple<int, int>(index+1, BelongBox.BoxContents.Count);
             }
         }
 
@@ -128,6 +135,9 @@
                     Author = author;
                     if (author_ren.Length > 0) {
                         keywords.Add(author_ren);
+                        if (author_ren != author) {
+                            DebugLog("SetUri: {0} has folder author \"{1}\" and file author \"{2}\"; the file author becomes a keyword", FileName, author, author_ren);
+                        }
                     }
                 } else {
                     Author = author_ren;
@@ -157,12 +167,17 @@
             
             // The first keyword ConvertYear2 accepts becomes IssueDate. If none does, IssueDate
             // keeps its earlier value.
+            bool date_found = false;
             foreach (var k in keywords) {
                 string date = Common.BookUtility.ConvertYear2(k);
                 if (date != null) {
                     IssueDate = date;
+                    date_found = true;
                     break;
                 }
+            }
+            if (!date_found && IssueDate != null) {
+                DebugLog("SetUri: no issue date in {0}, keeping earlier value {1}", FileName, IssueDate);
             }
             string series = "";
             int volume = 0;
@@ -170,6 +185,8 @@
             Common.BookUtility.ParseVolume(Title, ref series, ref volume, false);
             Series = series;
             Volume = volume;
+            DebugLog("SetUri: {0} -> author=\"{1}\" title=\"{2}\" series=\"{3}\" volume={4} date={5} keywords=[{6}]",
+                     FileName, Author, Title, Series, Volume, IssueDate ?? "(none)", string.Join(", ", keywords.ToArray()));
 		}
 
         /// <summary>
@@ -179,9 +196,38 @@
         protected string GetFolderName() {
             string path = Uri.LocalPath;
             // Takes the second-to-last backslash segment: C:\books\Series\vol1.zip gives "Series".
-            // A path without a backslash makes Substring throw.
-            string fullname = path.Substring(0, path.LastIndexOf('\\'));
-            return fullname.Substring(fullname.LastIndexOf('\\')+1);
+            // A path without a backslash makes Substring throw; debug builds trace the path first.
+            int last = path.LastIndexOf('\\');
+            if (last < 0) {
+                DebugLog("GetFolderName: no backslash in \"{0}\"", path);
+            }
+            string fullname = path.Substring(0, last);
+            int parent = fullname.LastIndexOf('\\');
+            if (parent < 0) {
+                // C:\vol1.zip gives "C:", the drive rather than a folder.
+                DebugLog("GetFolderName: \"{0}\" has no parent folder, using \"{1}\"", path, fullname);
+            }
+            return fullname.Substring(parent+1);
+        }
+
+        /// <summary>
+        /// Trace for naming and boxing decisions. The calls and their arguments vanish outside
+        /// DEBUG builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void DebugLog(string format, params object[] args) {
+            System.Diagnostics.Debug.WriteLine(string.Format(format, args), "BookFileInfo");
+        }
+
+        /// <summary>
+        /// Short description of this item for traces. Never throws, even before SetUri or InitBox.
+        /// </summary>
+        private string DebugName() {
+            if (IsBox)
+                return string.Format("box#{0}({1} items)", BoxID, BoxContents != null ? BoxContents.Count : 0);
+            if (Uri == null)
+                return "(no uri)";
+            return Uri.IsAbsoluteUri ? Uri.LocalPath : Uri.OriginalString;
         }
         
         // Init後に呼ぶ
@@ -192,7 +238,13 @@
             // below.
             HiddenByBoxing = true;
             BoxContents = new List<BookFileInfo>(booklist.Count);
+            if (booklist.Count == 0) {
+                DebugLog("InitBox: box#{0} ({1}) has no members; UpdateBox will fail", boxid, rule);
+            }
             foreach(var it in booklist) {
+                if (it.BelongBox != null && it.BelongBox != this) {
+                    DebugLog("InitBox: {0} already belongs to box#{1} and is reassigned to box#{2}", it.DebugName(), it.BelongBox.BoxID, boxid);
+                }
                 it.BoxID    = boxid;
                 it.BelongBox= this;
                 BoxContents.Add(it);
@@ -232,10 +284,12 @@
             foreach (var item in booklist) {
                 if (!item.DBEntry.Boxing) {
                     completely_boxing = false;
+                    DebugLog("InitBox: box#{0} \"{1}\" stays expanded because {2} was saved unboxed", boxid, FileName, item.DebugName());
                     break;
                 }
             }
             if (completely_boxing) {
+                DebugLog("InitBox: box#{0} \"{1}\" collapses, all {2} members were saved boxed", boxid, FileName, booklist.Count);
                 Boxing(true, sortmode);
             }
         }
@@ -267,6 +321,9 @@
             }
             // Returns true when the cover member changed.
             bool changed      = DBEntry.ID != img_item.DBEntry.ID;
+            if (changed) {
+                DebugLog("UpdateBox: box#{0} cover {1} -> {2} ({3}) for {4}", BoxID, DBEntry.ID, img_item.DBEntry.ID, img_item.DebugName(), sortmode);
+            }
             Uri               = img_item.Uri;
             DBEntry.ID        = img_item.DBEntry.ID;
             FolderIndex = img_item.FolderIndex;
@@ -286,12 +343,19 @@
         /// </summary>
         public BookFileInfo Boxing(bool boxing, SortMode sortmode) {
             if (!IsBox) {
-                if (BelongBox == null)
+                if (BelongBox == null) {
+                    DebugLog("Boxing({0}): {1} is not in a box, nothing to do", boxing, DebugName());
                     return null;
+                }
 
                 return BelongBox.Boxing(boxing, sortmode);
             }
 
+            if (HiddenByBoxing == !boxing) {
+                DebugLog("Boxing({0}): {1} \"{2}\" is already {3}", boxing, DebugName(), FileName, boxing ? "collapsed" : "expanded");
+            } else {
+                DebugLog("Boxing({0}): {1} \"{2}\" becomes {3}", boxing, DebugName(), FileName, boxing ? "collapsed" : "expanded");
+            }
             HiddenByBoxing = !boxing;
             foreach (var item in BoxContents) {
                 item.HiddenByBoxing = boxing;
